The simulated serial port is a perfect line: every reply and every unsolicited frame from the simulated tuner reaches the host exactly as sent. The host side already answers bad frames with a NAK and retries, but with this test unit that path can never run. I would like an opt-in way to make the simulated line noisy in a repeatable pattern, such as every Nth frame arriving with a damaged byte, plus a way for a test to see how many frames were damaged since the port was opened. The default must stay a clean line.

Today the test unit hands the tuner's output to the host unchanged. Write copies the outgoing frame into SendBuffer, asks the tuner for a reply under ReceiveLock and passes it to Enqueue, which appends it behind any unread bytes. SampleTimer_Tick does the same with tuner.GetUnsolicited() when the queue is empty. Nothing in either path can alter a byte, so whatever checksum or framing checks the host does always pass. The host writes Message.NAK as well as Message.ACK, so it clearly has a rejection path, and that path is the one a test unit should be able to drive.

Enqueue is where the noise belongs, because it is the single point through which both replies and unsolicited samples reach ReceiveBuffer, and it always runs under ReceiveLock. Corrupting in Write alone would leave scan and walk-test samples clean, and a real line does not care which direction of the conversation a frame belongs to. Corrupting in Read or ReadByte is the other obvious place, but there the byte stream no longer has frame boundaries, so "every Nth frame" could not be defined, and a damaged byte could be hit or missed depending on how the host splits its reads.

The option is a public int, CorruptEveryNthFrame, defaulting to 0. Any value of 0 or below means a clean line, so nothing changes for callers that never touch it, and the constructor signature stays the same. When it is above 0, each non-empty frame entering Enqueue bumps a private FramesQueued counter, and when the counter is a multiple of N, one bit of the frame's middle byte, at index temp.Length / 2, is flipped with a private const mask of 0x01. A public CorruptedFrames count with a private setter lets a test check how many frames were damaged. Open resets both counters before the tuner and timer are created, so every session starts the pattern afresh.

I flip the middle byte rather than the last because the last byte is likely a frame terminator. Damaging it could leave the host waiting for an end that never arrives, which tests a timeout and not the NAK path. The middle byte of a longer frame is more likely payload or checksum material, which is the kind of damage a checksum exists to catch. For a one-byte frame such as a bare acknowledgement, temp.Length / 2 is 0, so the only byte is the one flipped. That is a legitimate case, since a damaged ACK is exactly what a real line can deliver.

The corruption works on a copy of the array. Write gets its array from tuner.GetReceive and the tick gets one from GetUnsolicited, and I should not assume the tuner builds a fresh array each time. If it keeps a buffer and hands out the same reference, flipping a bit in place would damage its state and every later frame. Copying costs one small allocation only on the frames actually corrupted.

Empty frames are not counted. Write already treats a zero-length reply specially, setting ReadableAt only when temp.Length > 0, and an empty frame cannot carry a damaged byte, so counting it would shift the pattern for no visible effect. The check temp.Length > 0 && CorruptEveryNthFrame > 0 also means the counter does not move at all while the option is off. Switching it on mid-session therefore starts counting from that point, though Open is still the clean reset.

Concretely, with CorruptEveryNthFrame left at 0 and the tuner replying with four bytes 0x02, 0x10, 0x20, 0x03, ReceiveBuffer ends up holding those four bytes, as it does now. With CorruptEveryNthFrame set to 2, the first such reply is queued unchanged, FramesQueued is 1 and CorruptedFrames is 0. The second is queued as 0x02, 0x10, 0x21, 0x03, because index 4 / 2 = 2 has its low bit flipped, and CorruptedFrames becomes 1. With N set to 1, every non-empty frame is damaged.

Some edges need care. A flipped byte can become 0, for example 0x01 ^ 0x01, and ReadByte returns 0 for an empty queue, so such a byte cannot be told apart from no data by its value alone. The host polls BytesToRead before ReadByte, so the length still tells them apart. Sample ticks depend on the timer, so while a scan runs, which frame is the Nth depends on how samples and replies interleave. A test that needs an exact pattern should count replies with no scan active. The counters are only touched inside Enqueue, which runs under ReceiveLock, and in Open before the timer starts. Reading CorruptedFrames from a test thread without the lock is an atomic int read, which is good enough for a diagnostic count.

Besides the new members, the class summary says frames are queued as the tuner sends them, which becomes false once noise is possible, so it needs a sentence about the option. Nothing the host already uses changes: the constructor, Write, Read, ReadByte, BytesToRead and the events behave as before unless a test opts in.

A test should pin down three things. With the default, bytes arrive unchanged and CorruptedFrames stays 0. With N = 2, only the second of two non-empty replies differs, in exactly one bit of the byte at index Length / 2. After Close and Open, the count is 0 again and the next frame counts as the first. A host-level test can then set N = 1 for one exchange and check that the host answers with a NAK rather than an ACK.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Stands in for a real serial port: writes go straight to a simulated tuner and its reply is
     /// queued for reading, as are the frames the tuner sends on its own while a scan or walk test
-    /// runs.
+    /// runs. The line is clean unless CorruptEveryNthFrame is set, in which case it damages
+    /// frames in a repeatable pattern so the host's rejection and retry handling can be exercised.
     /// </summary>
     public class SerialPort : IDisposable
     {
@@ -25,6 +26,16 @@
 
         #region Property and Event
         public bool IsOpen { get; private set; }
+        /// <summary>
+        /// Simulated line noise: when above 0, every Nth non-empty frame queued for reading, reply
+        /// or unsolicited sample alike, has one bit of its middle byte flipped. 0, the default, or
+        /// any lower value leaves the line clean.
+        /// </summary>
+        public int CorruptEveryNthFrame { get; set; }
+        /// <summary>
+        /// How many frames the simulated noise has damaged since Open.
+        /// </summary>
+        public int CorruptedFrames { get; private set; }
         public int BytesToRead
         {
             get
@@ -85,6 +96,14 @@
         const int ReplyDelay = 10;
         readonly System.Diagnostics.Stopwatch Clock = System.Diagnostics.Stopwatch.StartNew();
         long ReadableAt;
+        /// <summary>
+        /// Non-empty frames queued since Open while noise is on; decides which ones are damaged.
+        /// </summary>
+        int FramesQueued;
+        /// <summary>
+        /// The bit flipped in a damaged frame.
+        /// </summary>
+        const byte CorruptMask = 0x01;
         public int WriteBufferSize = 4096;
         public int ReadTimeout, WriteTimeout;
         SerialErrorReceivedEventHandler ErrorReceivedEvent;
@@ -128,6 +147,9 @@
         }
         public void Open()
         {
+            // Each session starts the noise pattern afresh.
+            FramesQueued = 0;
+            CorruptedFrames = 0;
             this.tuner = new PW11CD();
             SampleTimer = new System.Threading.Timer(SampleTimer_Tick, null, PW11CD.SampleTick, PW11CD.SampleTick);
             this.IsOpen = true;
@@ -201,6 +223,21 @@
         }
         private void Enqueue(byte[] temp)
         {
+            if (temp.Length > 0 && CorruptEveryNthFrame > 0)
+            {
+                // Replies and samples both pass through here, so both can be hit; empty frames
+                // carry nothing to damage and do not count.
+                FramesQueued++;
+                if (FramesQueued % CorruptEveryNthFrame == 0)
+                {
+                    // Works on a copy: the tuner may hand out an array it keeps using.
+                    byte[] noisy = new byte[temp.Length];
+                    Array.Copy(temp, noisy, temp.Length);
+                    noisy[noisy.Length / 2] ^= CorruptMask;
+                    temp = noisy;
+                    CorruptedFrames++;
+                }
+            }
             // The reply is appended after any unread bytes, keeping earlier replies in order.
             int length = this.ReceiveBuffer.Length;
             Array.Resize(ref ReceiveBuffer, ReceiveBuffer.Length + temp.Length);
